The after-install uninstall test checks that the install files, the installer exe and config, and the player's port exceptions are gone afterwards. It never checks that the install created them, so these checks would pass even if the install left them out. Make them prove a real removal.

Before `RunUninstall`, the test confirms only some of what it later expects to be removed. It checks that DemoPlugin.dll was registered with regsvr32, that a firewall line names the install dir, and that the protocol key is on disk. Afterwards it also asserts that every `config.InstallFiles` destination is gone, that TelvovoInstaller.exe and the installer config are gone from the install dir, and that no firewall line starts with port 41000, 40000 or 40001. None of those was confirmed to exist first. If the silent install skips a file or never opens the ports, `File.Exists` is already false and the port filter already matches nothing. The "removed" assertions then pass without the uninstall doing anything.

The fix is to assert, in the same place as the existing pre-checks, that the things the test will later see disappear really exist. For files that means `File.Exists` is true for each install file, for the exe and for the installer config. The config case is probably safe, since `InstallerConfig` is already built from that exact path. For ports, I check that at least one line in firewall.txt is one of the three port exceptions. I don't require all three, because the install probably opens them, but the test only states what the uninstall must close. Requiring at least one keeps the after-check meaningful without guessing the install's exact set.

The port predicate is then needed twice, before and after, so I move the three `StartsWith` checks into a small static helper beside the other helpers. Both assertions use it, so the "was there" and "is gone" checks cannot drift apart. `Assert.Contains` and `Assert.DoesNotContain` accept it as a predicate. The after-checks keep the same conditions, so nothing is loosened.

Take an install that writes "port\t41000\t…" to firewall.txt and places DemoPlugin.dll. Today and afterwards, the pre-check passes, the uninstall runs, and the post-check finds no port line. Now take an install that opens no ports. Today the post-check `DoesNotContain` passes vacuously. With the pre-check, `Assert.Contains(…, IsPortException)` fails before the uninstall, which points at the install rather than hiding the gap.

@@ -49,6 +49,12 @@
         static bool ProtocolKeyOnDisk(string name)
         {
             return Registry.ClassesRoot.GetSubKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A firewall.txt line of one of the player's port exceptions, which the uninstall closes.
+        static bool IsPortException(string line)
+        {
+            return line.StartsWith("port\t41000\t") || line.StartsWith("port\t40000\t") || line.StartsWith("port\t40001\t");
         }
 
         /// <summary>
@@ -154,6 +160,12 @@
                     File.WriteAllText(Path.Combine(partner.GetPartnerRootDirectory(), "games.xml"), "<Games />");
                     Assert.Contains(Path.Combine(installDir, "DemoPlugin.dll"), machine.StateLines("regsvr32.txt"));
                     Assert.Contains(machine.StateLines("firewall.txt"), l => l.Contains(installDir));
+                    // What the uninstall is checked to remove below must have been there to begin with.
+                    Assert.Contains(machine.StateLines("firewall.txt"), IsPortException);
+                    foreach (var file in config.InstallFiles)
+                        Assert.True(File.Exists(file.Destination), file.Destination);
+                    Assert.True(File.Exists(Path.Combine(installDir, "TelvovoInstaller.exe")));
+                    Assert.True(File.Exists(Path.Combine(installDir, partner.Security.InstallerConfigName)));
 
                     RunUninstall(new InstallerManager(partner, config));
 
@@ -163,7 +175,7 @@
                     Assert.False(File.Exists(Path.Combine(installDir, partner.Security.InstallerConfigName)));
                     var firewall = machine.StateLines("firewall.txt");
                     Assert.DoesNotContain(firewall, l => l.Contains(installDir));
-                    Assert.DoesNotContain(firewall, l => l.StartsWith("port\t41000\t") || l.StartsWith("port\t40000\t") || l.StartsWith("port\t40001\t"));
+                    Assert.DoesNotContain(firewall, IsPortException);
                     Assert.Empty(machine.StateLines("regsvr32.txt"));
                     Assert.False(ProtocolKeyOnDisk(partner.Security.ProtocolName), "the link protocol is still registered");
                     Assert.False(Directory.Exists(partner.GetPartnerRootDirectory()));
